The damage label test plays its effect once, when the scene starts, and then it is over. Anyone tuning the colours, the prefab or the timing has to restart play mode for every look, and each restart brings a different set of random values, so two looks are hard to compare. We want to play the whole effect again during play mode with a key chosen in the Inspector, even while a run is still going, always from the opening state. It should also be possible to keep the same burst values. With nothing configured, the test should behave as it does today.

Today the only thing that sets the effect going here is Start, which launches PlayStart and does nothing else. For a component whose purpose is to let someone look at an animation, that is thin: the effect is brief, and a second look means leaving play mode and entering it again. The need is a way to run the same sequence again in place, without disturbing what happens on the first run.

Simply starting PlayStart a second time is not enough, because the sequence leaves marks behind. The header comment says it moves "Child" and plays pop, flash, shrink, rise and fade tweens, so after one run the object has risen and faded. A second run on top of that would probably begin from the raised position with the group already transparent. The labels made by Set would also still be under the grid, since the present comment says outright that they are never removed there.

So a replay has to be a reset followed by a start. I record two things in Start, before the first run touches them: the object's local position and the main label's effect colour. The position matters because the rise moves this object. The effect colour matters because a replay can interrupt the flash, which would otherwise leave its white outline in place for the opening moments of the next run. "Child" needs no such record, because the comment in Set says every new value places it at y = index × 30, so the first value of a new burst puts it back at 0.

Interruption is the case I care about most, since someone tuning a look presses the key impatiently. StopAllCoroutines comes first in the reset. It ends PlayStart, the burst it is waiting on, and any Set that is still inside its 0.06 s wait. Without that, a suspended Set would wake up and write effectColor on a label that has just been destroyed, and two sequences would compete for the same main label.

For the cleanup I keep a list of the objects Set creates, instead of clearing everything under "Child". The scene may well have something of its own placed under that grid, and a replay has no business deleting it. Adding to the list right after AddChild means that a label is known from the moment it exists, even if its animation never finishes.

Destroy has a catch: it only takes effect at the end of the frame, while the new burst begins in the same frame and Set calls Reposition on the grid immediately. The old labels would still be children at that point and could push the first new one out of place. I therefore deactivate each old label and detach it from its parent before destroying it. Deactivating first also keeps it from being drawn as a stray object with no parent.

The two tweens on this object need slightly different handling. The position tween is switched off and the recorded position is written afterwards, so the tween cannot overwrite it on a later frame. The alpha tween is sent to its beginning, which applies its starting alpha, and is then switched off so that the fade waits for its proper moment. This assumes the fade starts from the alpha the group has when the scene opens, which is probably so but worth checking on the prefab.

The second half of the request is about the numbers. At present the count and each value are rolled as locals inside ShowRandomDamages, so nothing remembers them once they are shown. I move the rolling into a small helper that returns an array, and the last array is kept in a field. A boolean decides whether a replay reuses that array or rolls again. A fixed random seed would be an alternative, but it would reach into Unity's shared generator and affect any other script that draws from it.

Rolling the whole burst up front, not one value per step, matters for interruption. Suppose a burst is 250, -40 and 0, and the key is pressed 0.03 s in. By then roughly two labels have appeared. Under the present lines the third value has not even been drawn, so there would be nothing to repeat. With the new lines the array already holds all three, and with the option on, the replay shows 250, -40 and 0 at indexes 0, 1 and 2. With the option off, it rolls a fresh count and fresh values.

The ranges stay as they are: Range(2, 8) still gives two to seven values and Range(-1000, 1000) still gives -1000 to 999. The draws happen in the same order, count first and then the values; they just all happen before the first label instead of being spread over the 0.02 s gaps. The loop reads from a local reference to the array, so two overlapping calls of PlayStart, which is public, would each finish their own burst even if a later one replaces the stored array.

Defaults keep existing scenes as they are. The key defaults to KeyCode.None, which never registers as pressed, so Update does nothing until someone picks a key, and the option to keep values is off. I prefer that to a built-in letter, which could collide with other input in the scene. Two comments need attention as well: the header should mention the replay, and the remark in Set about labels never being removed stops being true.

A check in play mode should pin down a few things. Pressing the key after the fade should give a run that starts at the original position and is fully visible. Pressing it during the burst should leave only the new labels under the grid and raise no missing reference errors. Several replays in a row should not drift upwards. With values kept, the numbers and their order should match between runs, including after an interrupted one, and with no key set the scene should play exactly once.

@@ -4,9 +4,12 @@
  * test prefab under the "Child" grid at 0.02 s intervals, each animated by its own Set coroutine.
  * It then moves "Child" up by 40 and plays the main label's pop, flash, shrink, rise and fade
  * tweens. The gaps are shorter than in DamageLabel, and the label is not hidden at the end.
+ * Pressing replayKey puts everything back to the opening state and plays it all again, with the
+ * same burst values if keepValues is set.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class DamageLabelTest : MonoBehaviour
@@ -23,12 +26,63 @@
     public GameObject test;
 
 	public UILabel target;
+
+    // Plays the whole effect again. None leaves replay off.
+    public KeyCode replayKey = KeyCode.None;
+    // When set, a replay shows the previous burst's values instead of rolling new ones.
+    public bool keepValues;
+
+    private readonly List<GameObject> spawned = new List<GameObject>();
+    private int[] lastValues;
+    private Vector3 startPosition;
+    private Color startEffectColor;
+
     // Use this for initialization
 
     void Start()
     {
 
 
+
+        // PlayStart moves this object and recolours the label's outline, so a replay needs both
+        // as they were before the first run.
+        startPosition = gameObject.transform.localPosition;
+        startEffectColor = target.effectColor;
+
+        StartCoroutine(PlayStart());
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(replayKey))
+        {
+            Replay();
+        }
+    }
+
+    private void Replay()
+    {
+        // Also stops any Set still running, so nothing touches the labels destroyed below.
+        StopAllCoroutines();
+
+        foreach (GameObject label in spawned)
+        {
+            // Destroy only takes effect at the end of the frame. Detaching first keeps the old
+            // labels out of the grid when the new burst repositions it.
+            label.SetActive(false);
+            label.transform.parent = null;
+            Destroy(label);
+        }
+        spawned.Clear();
+
+        gameObject.GetComponent<TweenPosition>().enabled = false;
+        gameObject.transform.localPosition = startPosition;
+
+        TweenAlpha tweenAlpha = gameObject.GetComponent<TweenAlpha>();
+        tweenAlpha.ResetToBeginning();
+        tweenAlpha.enabled = false;
+
+        target.effectColor = startEffectColor;
 
         StartCoroutine(PlayStart());
     }
@@ -102,18 +156,30 @@
 
 
 
+    private int[] RollValues()
+    {
+        // Range with ints excludes the upper bound, so this gives 2 to 7 values.
+        int[] values = new int[UnityEngine.Random.Range(2, 8)];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = UnityEngine.Random.Range(-1000, 1000);
+        }
+        return values;
+    }
+
     private IEnumerator ShowRandomDamages()
     {
-        // This local count hides the test prefab field. Range with ints excludes the upper bound,
-        // so it gives 2 to 7 values.
-        int test = UnityEngine.Random.Range(2, 8);
-
-        for (int i = 0; i < test; i++)
-        {
-            int value = UnityEngine.Random.Range(-1000, 1000);
-
+        // The whole burst is rolled up front, so a replay can repeat it even if it was cut short.
+        if (!keepValues || lastValues == null)
+        {
+            lastValues = RollValues();
+        }
+        int[] values = lastValues;
+
+        for (int i = 0; i < values.Length; i++)
+        {
             // Set is started without waiting, so several values animate at the same time.
-            StartCoroutine(Set(value, i));
+            StartCoroutine(Set(values[i], i));
 
             yield return new WaitForSeconds(0.02f);
         }
@@ -122,6 +188,7 @@
     public IEnumerator Set(int value, int index)
     {
         GameObject qwe = NGUITools.AddChild(gameObject.transform.FindChild("Child").gameObject, test);
+        spawned.Add(qwe);
         qwe.name = index.ToString();
         gameObject.transform.FindChild("Child").GetComponent<UIGrid>().Reposition();
         // Each new value moves "Child" to y = index × 30; the fourth value (index 3) puts it at
@@ -145,7 +212,8 @@
 
         yield return new WaitForSeconds(0.06f);
 
-        // Unlike the main number, these labels get no white flash and are never removed here.
+        // Unlike the main number, these labels get no white flash. They stay until a replay
+        // removes them.
         uiLabel.effectColor = Color.black;
 
         tweenScale.from = Vector3.one * 2.5f;
